When a query runs against the whole message, two answers come back with no explanation: a parse-error test that is true because parsing threw, and a false result for an operator that the whole message does not support. Both should leave a trace diagnostic, without message content and with results unchanged.

In the whole-message branch, the parse-error test assigns the text to the parser and returns true if any item has a null Value. The bare catch underneath also returns true and drops the exception, so a message with a hole in it and a message that makes the parser throw look the same from outside. Just below, every operator that has no case in the switch drops through to a plain return false. Someone who writes a BEGIN_WITH query on the whole message gets no matches and no hint that the comparison is never made.

Both answers have to stay as they are, because a query probably runs over many messages and relies on a plain true or false. Throwing for the unsupported operator would therefore be wrong here, and so would letting the parser's exception out. System.Diagnostics.Trace fits: it belongs to the standard library, needs one more using directive and leaves the method's signature alone. I choose the information level for the parse failure, since a throw is a legitimate hit for that operator, and the warning level for the unsupported operator, since that points to a badly formed query.

The trace must not carry message content. An exception's text may quote the part of the HL7 message it fails on, so I write only the exception type and the message length. The length needs care: currentMessage could be null, and reading Length inside the catch would then turn today's true into a new exception, so null counts as 0. The volume is one line per affected test, so an unsupported operator run over a thousand messages writes a thousand warnings. I accept that rather than add state to suppress repeats.

Take a five-character message on which the parser throws a FormatException. Today the result is true and nothing is written; afterwards it is still true, and the trace says that parsing threw System.FormatException on a message of 5 characters. BEGIN_WITH on the whole message returns false silently today; afterwards it returns false with a warning that names BEGIN_WITH. A test can attach a trace listener, pin both results and both lines, and check that the message text does not appear in them.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using ZensaLor.Core.Hl7;
@@ -97,12 +98,22 @@
               parser.Message = currentMessage;
               return parser.Any(x => x.Value == null);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+              // Tells a failed parse from an item without a value. The exception text may quote
+              // the message, so only its type and the message length are written.
+              Trace.TraceInformation(
+                "PARSE_ERROR: parsing threw {0} on a message of {1} characters.",
+                ex.GetType().FullName,
+                currentMessage == null ? 0 : currentMessage.Length);
               return true;
             }
         }
-        // Any other operator on the whole message returns false.
+        // Any other operator on the whole message, such as BEGIN_WITH, returns false. The warning
+        // shows that no comparison was made.
+        Trace.TraceWarning(
+          "Operator '{0}' is not supported for the whole message; the result is always false.",
+          op);
         return false;
       }
 
